When the fire is lit and the smoke is cut off from above, every puff that meets the falling cutoff height disappears in a single frame, so the top of the plume looks sliced off. Once the fire has been ignited, smoke reached by the cutoff should instead thin out smoothly over about half a second and then be gone, whatever its opacity was. The cutoff phase should not end while smoke is still thinning out. Smoke that is suppressed before the first ignition must still vanish at once, so that nothing flashes up at the start.

The present loop makes one decision per smoke particle: if its height is at or above `_hieght`, it is moved to (0, 0, 10000) and its `remainingLifetime` is set to 0. Nothing comes between fully visible and gone. Because the cutoff height falls toward the fire, the plume is trimmed frame by frame with a hard edge, and large soft puffs pop out whole when their centres meet the line.

The class already holds three private fields that look meant for something gentler: `psReducePSCount`, `psReducePSColor` and `psReduceCount`. Two of them are arrays, which suggests a counter and a colour per particle slot. I don't want to build on that shape. The array filled from the particle system is only a snapshot, and a particle's index can change when others die, so a colour saved under index 5 may belong to another puff a frame later. I replace the three fields with a record keyed by the particle's `randomSeed`, which stays with the particle for its life.

Two simpler routes are tempting. One is to shorten `remainingLifetime` to the fade time when the cutoff reaches a particle and let the system finish it. That shifts the particle's normalised age, so any colour or size curve over lifetime would jump to its end, which may be exactly the pop I want to avoid. The other is to derive alpha from the distance to the cutoff. Since the colour is written back into the particle, each frame would then scale an already scaled value, unless the starting colour were kept anyway.

So I keep the starting colour and an elapsed time for each fading particle. The alpha is always computed from the kept colour, never from last frame's result, so rounding to a byte does not accumulate. The fade is proportional: a faint puff and a dense one both take the same half second and both start from the opacity they had. Only alpha changes; the red, green and blue values are copied across. This relies on the smoke material honouring per-particle alpha, which is probably so for smoke but should be checked in the scene.

Take a particle with alpha 200 at height 1.2 while the cutoff stands at 1.0, with a coarse frame time of 0.125 seconds. Under the present lines it is sent far away with zero lifetime in that very frame. Under the new ones its alpha is 150 after the first frame, then 100, then 50, and on the fourth frame the elapsed time reaches 0.5 and it is removed by the same two assignments as today. A particle at height 0.9 with that cutoff is left alone in both cases.

Once a particle has begun to fade, it has to finish. A puff could drift slightly below the cutoff again, and if the height test alone decided, it would hang there half transparent. The loop therefore also accepts any particle that already has a record, whatever its current height.

Records must not outlive their particles either, because a particle can reach its natural end in the middle of a fade. I use two dictionaries: the loop reads from one and writes the particles still fading into the other, and then they swap and the old one is cleared. A particle that is no longer in the snapshot simply isn't carried over. If two particles ever shared a seed, they would both read last frame's elapsed time, so the shared record would advance once per frame and not twice.

The return to state 1 needs attention. Today it depends only on `PsCD.isPlaying` being false. If that turned false while particles were still fading, the loop would stop running and leave them frozen at partial alpha until they died by themselves. I make the return wait until no fading records are left as well. The consequence is that state 2 can last somewhat longer than before, and more smoke may meet the falling cutoff during that wait. That seems right, since clearing the smoke is what the phase is for, and when nothing is fading the condition reduces to the present one.

The start is the case where a fade would do harm. `YWState` begins at 2 with a cutoff of 0, and the field's comment says that particles at or above world height 0 are removed until the smoke first stops. A particle emitted at height 0.3 in that period disappears immediately now. If it faded, it would be visible for up to half a second, and continuous emission would become a visible plume where there is meant to be none. The flag `psReduceFade` starts false and is set at the point where the smoke is stopped and the state becomes 2, so before the first ignition the removal is as abrupt as it is now.

There is one visible side effect after ignition. If something starts the smoke again while state 2 is still active, new particles above the cutoff fade over half a second where today they vanish at once. I accept that, because the ignition itself stops the smoke, so it probably only arises when a user restarts it quickly, and a brief thinning puff is in keeping with the rest.

The half second is a private constant. The existing public members are object references set up for the scene, and I see no need yet for a per-object setting. The two assignments that remove a particle move into a small helper together with their comment, and the fade step gets its own method that reports when a particle is finished, so the loop remains readable. The class comment also has to say that smoke fades and that the phase waits for it.

A play-mode test should pin down four things: a particle above the cutoff after ignition loses alpha steadily and is gone after half a second; it keeps its red, green and blue values throughout; a particle above the cutoff before any ignition is gone after a single update; and the state does not return to 1 while a fade is running. A further case with a particle whose lifetime ends in mid-fade would confirm that its record does not hold the phase open.

@@ -3,8 +3,10 @@
  * "Fire" child comes within 0.01 of the parent's fire, that fire and the parent's Smoke2 start. A
  * state flag alternates between two phases. In state 1, a smoke particle touching the Fire child
  * ignites the fire, stops the smoke, and switches to state 2. In state 2, a cutoff height falls
- * toward the fire and removes smoke above it, until the smoke stops and the state returns to 1.
+ * toward the fire and fades out the smoke it reaches. Once the smoke has stopped and no particle
+ * is still fading, the state returns to 1.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using DG;
@@ -16,21 +18,67 @@
 
     private GameObject gmeFire;
     private ParticleSystem PsCD;
-    private int[] psReducePSCount;
-    private Color[] psReducePSColor;
-    private int psReduceCount;
+    /// <summary>
+    /// Fade progress of one smoke particle, with the color it had when the cutoff reached it.
+    /// </summary>
+    private struct ReduceParticle
+    {
+        public float elapsed;
+        public Color32 color;
+    }
+    // Seconds a smoke particle takes to fade out.
+    private const float psReduceTime = 0.5f;
+    // Keyed by the particle's randomSeed, because its index can change between frames. The first
+    // holds the fades of the last frame, the second collects those that go on after this frame.
+    private Dictionary<uint, ReduceParticle> psReduce = new Dictionary<uint, ReduceParticle>();
+    private Dictionary<uint, ReduceParticle> psReduceNext = new Dictionary<uint, ReduceParticle>();
     /// <summary>
     /// Starts at 2 with a cutoff of 0, so until the smoke first stops, particles at or above world
     /// y 0 are removed.
     /// </summary>
     private int YWState = 2;
     private float _hieght = 0;
+    // False until the first ignition, so smoke cut off before that vanishes at once.
+    private bool psReduceFade = false;
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Start()
     {
         gmeFire = Lab3D.GetChildGameObjectStartsWith(gmeParent, "Fire");
 
         PsCD = gmeSmoke.GetComponent<ParticleSystem>();
+    }
+
+    /// <summary>
+    /// Advances the fade of a particle by one frame. Returns true when it has faded out completely.
+    /// </summary>
+    private bool FadeParticle(ref ParticleSystem.Particle particle)
+    {
+        ReduceParticle reduce;
+        if (psReduce.TryGetValue(particle.randomSeed, out reduce) == false)
+        {
+            reduce.elapsed = 0;
+            reduce.color = particle.startColor;
+        }
+        reduce.elapsed += Time.deltaTime;
+        if (reduce.elapsed >= psReduceTime)
+        {
+            return true;
+        }
+
+        // Always scaled from the kept color, so rounding does not add up over the frames.
+        Color32 color = reduce.color;
+        color.a = (byte)(reduce.color.a * (1 - reduce.elapsed / psReduceTime));
+        particle.startColor = color;
+        psReduceNext[particle.randomSeed] = reduce;
+        return false;
+    }
+
+    private void RemoveParticle(ref ParticleSystem.Particle particle)
+    {
+        // Zero lifetime plus a far-away position removes the particle once the array is written
+        // back in Update.
+        particle.position = new Vector3(0, 0, 10000);
+        particle.remainingLifetime = 0;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +121,7 @@
                     gmeFire.GetComponent<ParticleSystem>().startSize = 0.04f;
                     gmeSmoke.GetComponent<ParticleSystem>().Stop();
                     YWState = 2;
+                    psReduceFade = true;
                 }
                 else
                 {
@@ -92,15 +141,21 @@
             }
             for (int i = 0; i < psLength; i++)
             {
-                if (PsCDs[i].position.y >= _hieght)
+                // A particle that has begun to fade goes on even if it sinks below the cutoff.
+                if (PsCDs[i].position.y >= _hieght || psReduce.ContainsKey(PsCDs[i].randomSeed))
                 {
-                    // Zero lifetime plus a far-away position removes the particle once the array
-                    // is written back below.
-                    PsCDs[i].position = new Vector3(0, 0, 10000);
-                    PsCDs[i].remainingLifetime = 0;
+                    if (psReduceFade == false || FadeParticle(ref PsCDs[i]))
+                    {
+                        RemoveParticle(ref PsCDs[i]);
+                    }
                 }
             }
-            if (PsCD.isPlaying == false)
+            // Only particles still fading are carried over, so those that died are forgotten.
+            Dictionary<uint, ReduceParticle> psReduceOld = psReduce;
+            psReduce = psReduceNext;
+            psReduceNext = psReduceOld;
+            psReduceNext.Clear();
+            if (PsCD.isPlaying == false && psReduce.Count == 0)
             {
                 YWState = 1;
             }
